Closing the service loses speech. Disposing it cancels transcription at once, so segments still queued, often the last words of a session, never get a transcript, and nothing tells the caller which ones. We need a way to stop taking new segments and wait, within a time limit and without blocking the calling thread, for the queued ones to finish. It should report the accepted segments that still have no transcript. Disposing afterwards must still shut everything down, and disposing alone should behave as today. An engine call that cancels itself must not cost the segments behind it.

Shutdown today has a single form. Dispose marks the queue as complete for adding and cancels the token source on the very next line. Anything accepted but not yet transcribed is given up at that moment. For live recording that is the worst possible place to lose material, because the segments still waiting are always the most recent ones, so the end of a conversation is what goes missing.

The caller cannot repair this from outside. It can poll the pending count until it reaches zero, and the tests do exactly that with a spin wait. That only works while nothing new arrives, because the queue stays open during the wait. It also gives no answer about which segments ended without text. A segment whose transcription throws reduces the count just like a successful one, so zero pending does not mean that everything has a transcript.

I want a separate asynchronous step before disposal, not a longer wait inside Dispose. The main form owns the service and disposes it, probably on its UI thread, and a blocking wait there would freeze the window. It could also stall against a transcript handler that needs the same thread. An awaitable method lets the form stay responsive while the engine works, and anyone who does not call it keeps the immediate cancellation they have now. A constructor option for a grace period would be smaller, but it would force the blocking form on whoever turns it on.

The method, DrainAsync, takes a time limit, closes the queue and then awaits whichever comes first, the worker finishing or the limit. I create the delay task before closing the queue on purpose. A negative limit that Task.Delay rejects then fails the call while the service is still accepting segments, instead of leaving it half shut. A limit of zero is legal and simply closes the queue and returns the current state.

For the return value I prefer the segments themselves over a count or a boolean. With the records in hand, the caller can tell the user what is missing or keep them for another attempt. That needs some bookkeeping: each accepted segment goes into a list, and it leaves the list once its line has been appended to the transcripts file. I take it out directly after the append and before the event is raised, so a subscriber that throws does not make an already stored transcript look missing. Failed segments stay in the list, which costs one record per failure over the life of the service.

Removal takes out every entry equal to the segment, not just the first. If a caller queues the same segment again after a failure and the second attempt succeeds, a single removal would leave a stale entry behind, and the result would claim that a segment with a transcript has none.

Enqueue and the closing of the queue need to share a lock. At present Enqueue checks IsAddingCompleted and then adds. If another thread closes the queue between those two steps, the add throws an InvalidOperationException, after the pending count has already gone up. Until now that window existed only around disposal, but a drain is meant to run while the rest of the program is alive, so I do not want to widen it. Under the lock a segment is either accepted, counted and tracked, or ignored as a late one is today. The queue is created without a capacity, so adding to it does not block while the lock is held.

Dispose has to change because its early return is keyed on the queue being closed. After a drain the queue is closed, so the present check would make Dispose return without cancelling anything, and a worker that had overrun the limit would carry on in the background. A flag of its own fixes that: the first Dispose always goes through to the cancellation, whether or not a drain came before, and later calls return straight away. Closing the queue a second time does no harm.

The exception filter in the worker loop matters here too. It excludes every OperationCanceledException, whoever caused it. If an engine call gives up with its own internal timeout, the exception gets past the per-segment handler and probably ends the worker, and every segment behind it is left untouched. I narrow the exclusion to cancellation that the service itself has requested. A self-inflicted cancellation is then logged as a failure of that one segment like any other error, and the next segment gets its turn.

Take three queued segments, A, B and C, each needing four seconds, with A just started. Under the present lines Dispose cancels immediately, and B and C get no transcript. With the new method and a limit of thirty seconds, the worker finishes all three after about twelve seconds and the result is empty. With a limit of five seconds, A is stored and the result holds B and C, in that order. The worker keeps going on B until Dispose is called. If B throws under the longer limit, the result holds only B.

The caller still has to stop the capture before draining, since a segment offered after the queue closes is silently ignored. I state that in the method's documentation because it is the easiest mistake to make. If Dispose runs while a drain is being awaited, the cancellation should end the worker, so the drain returns early with whatever is left.

Tests should pin down a few things. Draining right after queueing a speech and a silent segment, with a generous limit, returns nothing and yields both transcripts. A segment offered after a drain leaves the pending count at zero. A zero limit followed by Dispose returns promptly, and a second Dispose does nothing. The self-cancelling engine is harder to reach, because the service picks its engine itself, so that case probably needs a way to supply one and I leave it aside here.

@@ -14,6 +14,8 @@
 /// Transcribes recorded segments one at a time on a worker: local speech gate, then the engine
 /// (local Whisper when LIVECOACH_WHISPER_EXE and LIVECOACH_WHISPER_MODEL are set, else the mock),
 /// then the hallucination filter. Each result is appended to audio/transcripts.jsonl and raised.
+/// Disposing gives up whatever is still queued; await <see cref="DrainAsync"/> first to have it
+/// transcribed.
 /// </summary>
 internal sealed class AudioTranscriptionService : IDisposable
 {
@@ -23,6 +25,11 @@
     private readonly BlockingCollection<AudioSegmentRecord> queue = new();
     private readonly CancellationTokenSource cancellation = new();
     private readonly Task worker;
+    private readonly object sync = new();
+
+    // Accepted segments without a stored transcript, in queue order. Guarded by sync.
+    private readonly List<AudioSegmentRecord> untranscribed = new();
+    private bool disposed;
     private int pendingCount;
 
     public AudioTranscriptionService(string capturesRoot)
@@ -43,13 +50,42 @@
 
     public void Enqueue(AudioSegmentRecord record)
     {
-        if (queue.IsAddingCompleted)
+        lock (sync)
         {
-            return;
+            if (queue.IsAddingCompleted)
+            {
+                return;
+            }
+
+            Interlocked.Increment(ref pendingCount);
+            untranscribed.Add(record);
+            queue.Add(record);
+        }
+    }
+
+    /// <summary>
+    /// Stops accepting segments and waits up to <paramref name="timeout"/> for the accepted ones to be
+    /// worked off, without blocking the calling thread. Segments passed to <see cref="Enqueue"/> from
+    /// then on are ignored, so stop the capture first.
+    /// </summary>
+    /// <returns>
+    /// The accepted segments that have no transcript, in queue order: failed ones and, after a timeout,
+    /// those not finished yet. The worker carries on with the latter until <see cref="Dispose"/>.
+    /// </returns>
+    public async Task<IReadOnlyList<AudioSegmentRecord>> DrainAsync(TimeSpan timeout)
+    {
+        // Created first, so that an invalid timeout throws before the queue is closed.
+        var timeLimit = Task.Delay(timeout);
+        lock (sync)
+        {
+            queue.CompleteAdding();
         }
 
-        Interlocked.Increment(ref pendingCount);
-        queue.Add(record);
+        await Task.WhenAny(worker, timeLimit).ConfigureAwait(false);
+        lock (sync)
+        {
+            return untranscribed.ToArray();
+        }
     }
 
     private async Task RunAsync()
@@ -62,7 +98,7 @@
                 {
                     await TranscribeAsync(segment).ConfigureAwait(false);
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellation.IsCancellationRequested)
                 {
                     LiveSyncTestLog.Write("AudioTranscriptionFailure", $"segment={LiveSyncTestLog.Clean(segment.SegmentId)} message={LiveSyncTestLog.Clean(ex.Message)}");
                 }
@@ -89,6 +125,12 @@
         var record = AudioTranscriptRecord.FromSegment(segment, result, TimeSyncEngine.GetAdjustedTimestampMs("audio"));
         Directory.CreateDirectory(Path.GetDirectoryName(transcriptsPath)!);
         File.AppendAllText(transcriptsPath, JsonSerializer.Serialize(record, AudioCaptureService.JsonOptions) + Environment.NewLine);
+        lock (sync)
+        {
+            // All equal entries: the segment may have been queued again after a failure.
+            untranscribed.RemoveAll(item => item.Equals(segment));
+        }
+
         LiveSyncTestLog.Write(
             "AudioTranscriptRecorded",
             $"source={record.Source} segment={LiveSyncTestLog.Clean(record.SegmentId)} status={record.TranscriptStatus} engine={record.TranscriptEngine} latencyMs={record.TranscriptLatencyMs} gate={gateReason} filter={filterReason} error={LiveSyncTestLog.Clean(record.TranscriptError)} text={LiveSyncTestLog.Clean(record.TranscriptText)}");
@@ -97,12 +139,18 @@
 
     public void Dispose()
     {
-        if (queue.IsAddingCompleted)
+        lock (sync)
         {
-            return;
+            // Not IsAddingCompleted: a drain closes the queue but leaves the worker running.
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            queue.CompleteAdding();
         }
 
-        queue.CompleteAdding();
         cancellation.Cancel();
         try
         {
